Saving the same loaded statistics more than once duplicates feed entries in the stat file. Each save appends fresh feed entries and nothing removes the copies from the earlier save. Each save should leave exactly one entry per recent feed key. Older feed keys should leave the file even without a new load.

Save reads the file again and writes the summary counts. It then appends one Feeds/Stat element for each entry in stat.Feeds whose key matches today, yesterday or the day before. It never looks at the feed elements already in the file. The comment says no duplicates appear because Load removed the earlier entries, but that only holds for the first Save after a Load. If the same Stat is saved again, for example by a periodic flush after one Load, the second Save adds a second element for each of the three keys present in stat.Feeds. The file grows by up to three elements per Save until the next Load. An entry from two days ago that an earlier Save wrote also stays in the file past its window, because only Load ever removes feed elements.

Take a Load that gives Feeds with today's key at 5. The first Save writes one element with Count 5. After the counter reaches 7, a second Save leaves two elements with that id, counts 5 and 7. With the fix, the second Save first removes every element whose id passes Stat.IsFeedKey and then writes a single element with Count 7.

I want Save to be safe on its own rather than rely on Load's cleanup. It removes the existing feed elements using the same Stat.IsFeedKey test that Load uses to pick them out, so elements that are not feed keys stay untouched, as they do in Load. I collect the matches into a list before removing them, as Load does with traffics, so the tree is not changed while it is being enumerated. For the documented sequence of one Load followed by one Save, nothing changes: Load has already stripped those elements, so the removal finds nothing.

The file header and the comment in Save both describe the old "re-add" behaviour, so both need updating. A test should Load once, Save the same Stat twice with a changed count for today's key, and then check that the file holds exactly one element for that key, with the newer count. The MonthlyViews handling is separate and stays as it is.

@@ -3,7 +3,7 @@
  * monthly views. Per-post view counts are merged in from BlogData, which must be assigned before
  * either call. Load and Save belong together in that order on the same Stat. Load strips feed
  * entries from the file and makes sure the last MonthlyViews entry is the current month. Save then
- * re-adds recent feed entries and writes into that last entry.
+ * replaces any feed entries in the file with the recent ones and writes into that last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +112,19 @@
 
             DateTime now = DateTimeHelper.Now;
             // Only feed counts keyed for today, yesterday and the day before are written back, so
-            // older keys leave the file. No duplicates appear because Load already removed the
-            // earlier entries.
+            // older keys leave the file. Feed entries already in the file are removed first, so
+            // saving the same Stat more than once does not duplicate them.
             string currentKey = Stat.GetFeedKey(now);
             string yesterdayKey = Stat.GetFeedKey(now.AddDays(-1));
             string dayBeforeYesterdayKey = Stat.GetFeedKey(now.AddDays(-2));
 
             XElement feeds = root.Element("Feeds");
+            List<XElement> staleFeeds = feeds.Elements("Stat")
+                .Where(elem => Stat.IsFeedKey(elem.Attribute("id").Value))
+                .ToList();
+            foreach (XElement elem in staleFeeds)
+                elem.Remove();
+
             foreach (var item in stat.Feeds)
             {
                 if (item.Key == currentKey || item.Key == yesterdayKey || item.Key == dayBeforeYesterdayKey)
